The more-apps scene setup gives its four layouts their settings by position. Each layout's orientation, tablet flag, Y-update logic, featured card count and spacing come from arithmetic on the loop index, and the phone and tablet pairs are picked by fixed indices. Nothing ties these values to the layout names, so reordering, renaming or adding a layout silently gives layouts the wrong aspect, spacing or manager slot. Each layout's settings should be stated together, beside its name, and the phone and tablet pairs should follow from those settings. The scene that is built today must stay exactly the same.

Today TweakScreenMoreApps builds its layouts from a plain array of four names. Every per-layout difference is then worked out from the loop index. `landscape` is `i % 2 == 0`. `bUseTabletLayout` is `i >= 2`. `bUseYUpdateLogic` is `i == 3`. `numFeaturedMaxSubItems` and `deltaFeaturedSubItem` also switch on `i == 3`. After the loop, `guiPhoneMgrs` takes `layouts[0]` and `layouts[1]`, and `guiTabletMgr` takes `layouts[2]` and `layouts[3]`. The names and the settings agree only because the array happens to list phone landscape, phone portrait, tablet landscape, tablet portrait in that order. Nothing in the code says so.

That coupling breaks easily. Suppose the two tablet names were swapped. "TabletLandscape" would then sit at index 3 and get a reference aspect of 3/4, a cell width of 1536, the Y-update logic, four featured sub-items and a delta of (300, 250, 0). "TabletPortrait" at index 2 would get 4/3 and 2048. Both would still land in `guiTabletMgr`, but in the wrong slots. Nothing would complain. A reader also has to decode `i == 3` to learn that only the tablet portrait layout stacks its featured cards in a two-dimensional step.

I want each layout described once, in one place, with its name next to its values. I'll add a small nested struct holding the name, whether the layout is landscape, whether it is a tablet layout, whether it uses the Y-update logic, how many featured sub-items it takes and the featured sub-item delta. A static readonly table of four entries then lists them in the present order. The fields are readonly and set through a constructor, so the table reads as data and each row fits on one line. A nested type inside a static partial class is legal C#. The table only builds Vector3 values, which are plain structs, so its static initialisation does not touch the engine.

I keep the aspect ratio and the featured grid's cell width derived from `Landscape`, as they are now. They are fixed functions of orientation: 4/3 and 2048 for landscape, 3/4 and 1536 for portrait. Putting them in every row would just give four more chances to disagree with the orientation. The normal item delta, the reference positions, the scroll view wiring, the dot bar and the prefab swap are the same for every layout, so they stay in the loop body unchanged.

Another option would be to keep the index loop and write the conditions in terms of the name, such as `name.StartsWith("Tablet")`. That trades one hidden convention for another and still scatters the card count and spacing across ternaries. A table also makes a fifth layout a one-row change. The final assignment then becomes a filter on `Tablet`, so the manager arrays follow from the data instead of from fixed indices. Filtering keeps table order, so each pair stays landscape first, then portrait, the order these arrays are filled in today. The manager probably relies on that order, so the table's comment states it.

Inside `Engine.Build` the `Select` now maps table rows to new GameObjects named by `Name`, so the objects are still made inside the build call exactly as before. The loop reads the row at the same index as the layout it configures. `layouts` comes straight from the table by `Select`, so the two arrays line up by construction. The phone and tablet arrays are filled with `Where` using the index overload, which yields `MALayoutMgr[]` after `ToArray`, the same element type as the `new[]` expressions they replace.

The outcome has to be identical for today's four layouts. For "PhonePortrait", index 1, the old code gives `landscape` false, so an aspect of 3/4 and a width of 1536, with tablet false, Y-update false, 3 sub-items and a delta of (600, 0, 0). Its new row says landscape false, tablet false, Y-update false, 3 and (600, 0, 0), so the values match. For "TabletPortrait", index 3, the old code gives 3/4, 1536, tablet true, Y-update true, 4 and (300, 250, 0), and the row gives the same. Phone landscape and tablet landscape likewise reproduce 4/3, 2048, 3 and (600, 0, 0), with tablet false and true respectively. The manager arrays come out as the first two objects and the last two objects, as before.

The summary of TweakScreenMoreApps still describes the four layouts as phone and tablet pairs, landscape then portrait. That stays true, but it should point to the table as where those layouts and their differences are set. The rest of the description, including the scroll views, dots and prefabs, stays correct.

A test should build the scene and check each layout object by name, not by position. "TabletPortrait" should have `bUseYUpdateLogic` set, four featured sub-items and a delta of (300, 250, 0). Each layout's `refAspectRatio` and `cellWidth` should match its orientation. `guiPhoneMgrs` should hold exactly the two phone layouts, landscape first, and `guiTabletMgr` the two tablet layouts in the same order. Reordering rows in the table should then leave every named layout's settings unchanged.

@@ -16,8 +16,41 @@
 	}
 
 	/// <summary>
+	/// How one more-apps layout is made: its object name, its orientation (which also picks the reference aspect and
+	/// the featured grid's cell width), whether it is a tablet layout, and how its featured cards are stepped.
+	/// </summary>
+	struct MoreAppsLayout
+	{
+		public readonly string Name;
+		public readonly bool Landscape;
+		public readonly bool Tablet;
+		public readonly bool YUpdate;
+		public readonly int FeaturedSubItems;
+		public readonly Vector3 FeaturedSubItemDelta;
+
+		public MoreAppsLayout(string name, bool landscape, bool tablet, bool yUpdate, int featuredSubItems, Vector3 featuredSubItemDelta)
+		{
+			Name = name;
+			Landscape = landscape;
+			Tablet = tablet;
+			YUpdate = yUpdate;
+			FeaturedSubItems = featuredSubItems;
+			FeaturedSubItemDelta = featuredSubItemDelta;
+		}
+	}
+
+	/// <summary>The more-apps layouts, phones before tablets and landscape before portrait, the order the manager's pairs are filled in.</summary>
+	static readonly MoreAppsLayout[] MoreAppsLayouts =
+	{
+		new MoreAppsLayout("PhoneLandscape", true, false, false, 3, new Vector3(600, 0, 0)),
+		new MoreAppsLayout("PhonePortrait", false, false, false, 3, new Vector3(600, 0, 0)),
+		new MoreAppsLayout("TabletLandscape", true, true, false, 3, new Vector3(600, 0, 0)),
+		new MoreAppsLayout("TabletPortrait", false, true, true, 4, new Vector3(300, 250, 0)),
+	};
+
+	/// <summary>
 	/// The more-apps root holds the managers, the request headers, a blank default icon, the close button and the
-	/// four layouts (phone and tablet pairs, landscape then portrait), inactive until MAAppManager picks one. In each
+	/// layouts of MoreAppsLayouts (phone and tablet pairs, landscape then portrait), inactive until MAAppManager picks one. In each
 	/// layout the featured grid sits in the horizontal scroll view that the dot bar follows; the small icons sit
 	/// in the vertical part; the tablet ones page their featured cards. The current page and front dot are made at
 	/// run time; the item prefabs are assets (the small icon's field name lacks "prefab").
@@ -30,21 +63,20 @@
 			.SetValue(app.GetComponent<MAJsonDownloader>(), new[] { new HeaderType { header = "Accept", val = "application/json" } });
 		new GameObject("CloseButton", typeof(MACloseButton)).transform.SetParent(app.transform, false);
 
-		string[] names = { "PhoneLandscape", "PhonePortrait", "TabletLandscape", "TabletPortrait" };
 		MALayoutMgr[] layouts = null;
-		Engine.Build(() => layouts = names.Select(n => new GameObject(n, typeof(MALayoutMgr)).GetComponent<MALayoutMgr>()).ToArray());
+		Engine.Build(() => layouts = MoreAppsLayouts.Select(l => new GameObject(l.Name, typeof(MALayoutMgr)).GetComponent<MALayoutMgr>()).ToArray());
 		for (int i = 0; i < layouts.Length; i++)
 		{
 			MALayoutMgr layout = layouts[i];
-			bool landscape = i % 2 == 0;
+			MoreAppsLayout spec = MoreAppsLayouts[i];
 			layout.transform.SetParent(app.transform, false);
 			layout.gameObject.SetActive(false);
-			layout.refAspectRatio = landscape ? 4f / 3f : 3f / 4f;
-			layout.bUseTabletLayout = i >= 2;
-			layout.bUseYUpdateLogic = i == 3;
-			layout.numFeaturedMaxSubItems = i == 3 ? 4 : 3;
-			layout.deltaFeaturedSubItem = i == 3 ? new Vector3(300, 250, 0) : new Vector3(600, 0, 0);
-			layout.parentFeaturedItem.cellWidth = landscape ? 2048 : 1536;
+			layout.refAspectRatio = spec.Landscape ? 4f / 3f : 3f / 4f;
+			layout.bUseTabletLayout = spec.Tablet;
+			layout.bUseYUpdateLogic = spec.YUpdate;
+			layout.numFeaturedMaxSubItems = spec.FeaturedSubItems;
+			layout.deltaFeaturedSubItem = spec.FeaturedSubItemDelta;
+			layout.parentFeaturedItem.cellWidth = spec.Landscape ? 2048 : 1536;
 			layout.deltaPosNormalItem = new Vector3(400, -300, 0);
 			layout.transRefNormalItem.localPosition = new Vector3(-400, 0, 0);
 			layout.transNoFeaturedItem.localPosition = new Vector3(0, 300, 0);
@@ -67,8 +99,8 @@
 			layout.prefabFeaturedItem = Resources.Load<MAFeaturedItem>("MoreApps/FeaturedItem");
 			layout.prefebNormalItem = Resources.Load<MASmallIconItem>("MoreApps/SmallIconItem");
 		}
-		app.guiPhoneMgrs = new[] { layouts[0], layouts[1] };
-		app.guiTabletMgr = new[] { layouts[2], layouts[3] };
+		app.guiPhoneMgrs = layouts.Where((l, i) => !MoreAppsLayouts[i].Tablet).ToArray();
+		app.guiTabletMgr = layouts.Where((l, i) => MoreAppsLayouts[i].Tablet).ToArray();
 	}
 
 	/// <summary>A featured card: a short description, and six store buttons (hidden until filled), each with its label.</summary>
